Creating and removing a scene's assets container does more work than it needs to. Each operation hashes the whole container name twice, and the names are fresh strings built for every scene, although only a handful of containers normally exist at once. Make both operations search for the name once, without hashing it, so that scene changes carry less overhead. Duplicate names, unknown names and null names must behave as they do now, and a container must still be unloaded before it is dropped. At shutdown every container must still be unloaded; doing so in creation order is acceptable.

The service keeps its named containers in a `Dictionary<string, AssetsContainer>`. `CreateContainer` first asks `ContainsKey(name)` and then calls `Add(name, container)`. `RemoveContainer` calls `TryGetValue(name, out container)`, unloads the container and then calls `Remove(name)`. Each of those four calls computes the hash of the string from scratch, because .NET strings do not remember their hash code. One container's life therefore costs four hashes of the same name, two at each end.

The way the names are made removes any benefit the dictionary might offer. A scene names its container with its type name followed by its hash code, and builds that text again when it removes the container. The string passed to `RemoveContainer` is therefore normally a different object from the stored key, so every lookup hashes the text and then compares it as well. The number of live containers follows the number of live scenes, which is probably one or two in a game and somewhat more in an editor. A hash table is a heavy structure for so few items.

I want to hold the containers in a plain list of small entries, each pairing a name with its container, and find an entry by comparing names. String equality in .NET is ordinal, which is also what the dictionary's default comparer uses, so exactly the same names match as before. Most mismatches are cheap, since two strings of different length are rejected immediately and two of equal length stop at the first difference. I search from the end, because the latest container is a likely one to be asked for.

I considered keeping the dictionary and only getting rid of the second hash. In `RemoveContainer` that would mean removing first and unloading afterwards, which changes what remains if `UnloadAll` throws: today the container is still registered at that point. In `CreateContainer` it would mean constructing the container before knowing whether the name is free, and turning the dictionary's own exception into ours. Both options bend behaviour for half the gain, so the list is the cleaner choice.

Take a scene whose container is called "MenuScene4032828", with no other container alive. Under the present lines, creating it hashes those sixteen characters in `ContainsKey` and again in `Add`. Removing it hashes them in `TryGetValue`, compares them with the stored key, then hashes and compares once more in `Remove`. Under the new lines, creation searches an empty list, so nothing is compared at all, and the entry is appended. Removal makes one string comparison, unloads the container, and then takes the entry out of the list by reference.

Now add a second container called "GameScene1175". It has thirteen characters, so creating it compares it with "MenuScene4032828", fails on length and appends the entry. If the menu scene is then removed, the search tries "GameScene1175" first, rejects it on length and finds the match next. Asking for "GameScene1175" a second time through `CreateContainer` still finds the existing entry and throws the same `InvalidOperationException` with the same text. Removing a name that is not there gets null from the search and does nothing, as it does now.

A null name needs care. Today the dictionary throws `ArgumentNullException` with the parameter name "key" from both `ContainsKey` and `TryGetValue`. A bare loop would accept null silently, and `CreateContainer` would even register it. The search method therefore checks its argument up front and throws the same exception; its parameter is called `key`, so the reported name stays the same as well.

For removal I keep the sequence of `UnloadAll` first and the drop afterwards. I also pass the entry itself to the list's `Remove` rather than remembering an index. If unloading ever caused another container to be created or removed, an index could point at the wrong item, while the entry reference cannot. That second pass over the list compares only references, so it costs next to nothing. The entry is a small class for this reason, at the price of one tiny allocation per container.

`Terminate` still walks all containers, unloads each, clears the collection and then unloads `Global`. The order among the named containers can differ slightly: a dictionary may reuse the slot of a removed key, so its order after removals is not guaranteed, whereas the list always runs in creation order. I don't expect anything to rely on the former. The cost I accept is that a search grows with the number of containers, so hundreds alive together would favour the dictionary again. One container per scene makes that improbable, and the comment on the field records the assumption.

Tests should pin down behaviour rather than speed. They should create two containers, remove the older one and check that its name can be created again while the newer name is still refused. They should pass an equal but separately built string to `RemoveContainer`, remove an unknown name without effect, and expect `ArgumentNullException` for null from both methods. The gain per scene change is modest, and I would want a measurement before claiming any figure for it.

@@ -18,9 +18,10 @@
         private IIOManager ioManager;
 
         /// <summary>
-        /// The containers by name.
+        /// The named containers in creation order. There are only a few at once, about one per
+        /// live scene, so comparing the names is cheaper than hashing them.
         /// </summary>
-        private Dictionary<string, AssetsContainer> containers;
+        private List<ContainerEntry> containers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Assets"/> class.
@@ -34,7 +35,7 @@
             }
 
             this.ioManager = ioManager;
-            this.containers = new Dictionary<string, AssetsContainer>();
+            this.containers = new List<ContainerEntry>();
             this.Global = new AssetsContainer(ioManager);
         }
 
@@ -50,13 +51,13 @@
         /// <returns>The new container.</returns>
         public AssetsContainer CreateContainer(string name)
         {
-            if (this.containers.ContainsKey(name))
+            if (this.FindEntry(name) != null)
             {
                 throw new InvalidOperationException(string.Format("The assets container {0} already exists.", name));
             }
 
             var container = new AssetsContainer(this.ioManager);
-            this.containers.Add(name, container);
+            this.containers.Add(new ContainerEntry { Name = name, Container = container });
             return container;
         }
 
@@ -66,11 +67,11 @@
         /// <param name="name">The container name.</param>
         public void RemoveContainer(string name)
         {
-            AssetsContainer container;
-            if (this.containers.TryGetValue(name, out container))
+            ContainerEntry entry = this.FindEntry(name);
+            if (entry != null)
             {
-                container.UnloadAll();
-                this.containers.Remove(name);
+                entry.Container.UnloadAll();
+                this.containers.Remove(entry);
             }
         }
 
@@ -79,13 +80,52 @@
         /// </summary>
         protected override void Terminate()
         {
-            foreach (AssetsContainer container in this.containers.Values)
+            foreach (ContainerEntry entry in this.containers)
             {
-                container.UnloadAll();
+                entry.Container.UnloadAll();
             }
 
             this.containers.Clear();
             this.Global.UnloadAll();
         }
+
+        /// <summary>
+        /// Finds the entry of a named container, starting with the latest one created.
+        /// </summary>
+        /// <param name="key">The container name.</param>
+        /// <returns>The entry, or null if there is no container with that name.</returns>
+        private ContainerEntry FindEntry(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            for (int i = this.containers.Count - 1; i >= 0; i--)
+            {
+                if (this.containers[i].Name == key)
+                {
+                    return this.containers[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A container with its name.
+        /// </summary>
+        private sealed class ContainerEntry
+        {
+            /// <summary>
+            /// The container name.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// The container.
+            /// </summary>
+            public AssetsContainer Container;
+        }
     }
 }
